A link whose clickable area is made of several rectangles collapses into one region only when those rectangles sit side by side on the same row. When the same action covers rows stacked directly on top of each other, with the same left edge and width, each row stays a separate clickable region in the XPS output, although together they form one plain rectangle.

Stacked rectangles that share an action and line up should grow into one region as well, whichever of the two comes first. Side-by-side merging must keep its present results, and stacked rows with a real gap between them must stay separate.

TryMerge answers one question for its caller: can this new rectangle be folded into the one already held? Today the answer is yes only if the action matches, Y and Height are identical, and the horizontal edges overlap or touch once scaled by 1000 and truncated. Any rectangle on a different row fails at the Y comparison, before a single edge is computed. The page code in XpsPage keeps one current Hyperlink and constructs a new one whenever TryMerge returns false, so every further row of a link costs another object.

Take a held rectangle with X 10, Y 20, Width 5, Height 12, and a second one with the same action, X 10, Y 32, Width 5, Height 12. The second starts exactly where the first ends, and their union is a clean rectangle with no area that neither covered. The present condition compares Y 20 with Y 32 and returns false. With the stacked test, the new bottom edge is 44001 against the held top of 20000, and the new top is 32000 against the held bottom of 32001. Both comparisons hold, so the held rectangle should become Y 20, Height 24.

The natural shape is the same edge test turned by ninety degrees. I move the existing test into a private method, ContinuesRow, and put its vertical counterpart next to it as ContinuesColumn. TryMerge then merges if either one says yes, and the Union call stays in one place. The scale and the slack are now used in both directions, so they become the constants EdgeScale and EdgeSlack with the values 1000f and 1 that the arithmetic already uses.

I considered an opt-in flag on the constructor, leaving the default as it is. I decided against it because the caller would have to choose for every link, and I see no sensible reason to refuse a merge that covers the same area. The public signatures stay as they are and the existing call site benefits directly. The difference a caller does notice is that TryMerge now returns true for aligned stacked rows, and that Rectangle can grow in height.

The row test needs care so that its results do not move. It still demands exact equality of Y and Height, now written as an early return on inequality, and it computes x1 to x4 with the same expressions and comparisons. For a held X 10, Width 5 and a new X 15, Width 3 on the same row, it still gets 18001, 10000, 15000 and 15001 and merges. Because it runs first, a pair that merges today still merges for the same reason.

For the column test I do not copy the exact equality. The held rectangle may itself come from Union, which probably derives its width by subtracting a left edge from a right edge, and in floating point that need not return precisely the width that went in. An exact comparison could then accept the second row and refuse the third for no visible reason. So X and Width only have to agree to within one unit at the same scale, which is a thousandth. I compare the scaled difference directly instead of subtracting truncated integers, since truncation can push two almost equal values into neighbouring units.

The third row in the example shows that growth continues. With the held rectangle at Y 20, Height 24 and a new one at Y 44, Height 12, the new top is 44000 and the held bottom is 44001, so it joins too. Heights need not match, because stacked rows of different heights still form a rectangle. Order does not matter either: a row arriving directly above the held one passes through the comparison of its own bottom edge with the held top.

Some cases must keep failing. A row at Y 33 below the first example has a top of 33000 against 32001 and stays separate, so a visible gap never becomes clickable. A diagonal neighbour at X 15, Y 32 fails on the left edge. A row with another width fails as well, since the union would cover area outside the link.

One side effect is worth knowing. If a row arrives in pieces and its first piece happens to line up with the block above, that piece joins the block, and a later piece to its right no longer matches in Y and Height. It then starts a region of its own. The clickable area is still covered, only divided differently, and I accept that instead of holding pieces back.

Tests should pin the side-by-side values above, two and three aligned rows, a row arriving from above, the one-point gap, the diagonal neighbour, a differing width, and a different action on an aligned row. They should also check the resulting Rectangle, because the column case relies on Union extending vertically, which still has to be confirmed. The class comment and the summary on TryMerge both need to describe the second direction, or they would be wrong.

@@ -1,6 +1,6 @@
 /*
- * Pairs a clickable rectangle with the action it runs, and lets adjacent rectangles that share an
- * action grow into one.
+ * Pairs a clickable rectangle with the action it runs, and lets rectangles that share an action
+ * grow into one when they sit side by side or are stacked.
  */
 using System;
 
@@ -12,6 +12,10 @@
     internal class Hyperlink
     {
         #region Fields
+
+        // Edges are compared in thousandths, with one unit of slack.
+        private const float EdgeScale = 1000f;
+        private const int EdgeSlack = 1;
 
         private Rectangle _rectangle;
         private Action _action;
@@ -56,11 +60,13 @@
         #region Public
 
         /// <summary>
-        /// Merges only when the action is the same instance and both rectangles have identical Y
-        /// and Height. Horizontal edges are scaled by 1000 and truncated, with one unit of slack on
-        /// each right edge, so rectangles that overlap or touch merge. For an existing span with X
-        /// 10 and Width 5, a new one at X 15, Width 3 gives x1 18001, x2 10000, x3 15000 and x4
-        /// 15001, and merges; one at X 15.01 gives x3 15010 and does not.
+        /// Merges only when the action is the same instance and the rectangles are side by side
+        /// (identical Y and Height) or stacked (X and Width equal to within a thousandth). Facing
+        /// edges are scaled by 1000 and truncated, with one unit of slack on each right or bottom
+        /// edge, so rectangles that overlap or touch merge. For an existing span with X 10 and
+        /// Width 5, a new one at X 15, Width 3 gives x1 18001, x2 10000, x3 15000 and x4 15001, and
+        /// merges; one at X 15.01 gives x3 15010 and does not. Stacked rows work alike: below Y 20,
+        /// Height 12, a row at Y 32 merges and one at Y 33 does not.
         /// </summary>
         public bool TryMerge(Rectangle rectangle, Action action)
         {
@@ -71,17 +77,10 @@
 
             if (_action == action)
             {
-                if (_rectangle.Y == rectangle.Y && _rectangle.Height == rectangle.Height)
+                if (ContinuesRow(rectangle) || ContinuesColumn(rectangle))
                 {
-                    int x1 = (int)((rectangle.X + rectangle.Width) * 1000f) + 1;
-                    int x2 = (int)(_rectangle.X * 1000f);
-                    int x3 = (int)(rectangle.X * 1000f);
-                    int x4 = (int)((_rectangle.X + _rectangle.Width) * 1000f) + 1;
-                    if (x1 >= x2 && x3 <= x4)
-                    {
-                        _rectangle = _rectangle.Union(rectangle);
-                        return true;
-                    }
+                    _rectangle = _rectangle.Union(rectangle);
+                    return true;
                 }
             }
             return false;
@@ -89,6 +88,37 @@
 
         #endregion // Public
 
+        #region Private
+
+        private bool ContinuesRow(Rectangle rectangle)
+        {
+            if (_rectangle.Y != rectangle.Y || _rectangle.Height != rectangle.Height)
+                return false;
+
+            int x1 = (int)((rectangle.X + rectangle.Width) * EdgeScale) + EdgeSlack;
+            int x2 = (int)(_rectangle.X * EdgeScale);
+            int x3 = (int)(rectangle.X * EdgeScale);
+            int x4 = (int)((_rectangle.X + _rectangle.Width) * EdgeScale) + EdgeSlack;
+            return x1 >= x2 && x3 <= x4;
+        }
+
+        // X and Width are not compared exactly, as a merged rectangle may carry rounding.
+        private bool ContinuesColumn(Rectangle rectangle)
+        {
+            bool sameX = Math.Abs(rectangle.X - _rectangle.X) * EdgeScale <= EdgeSlack;
+            bool sameWidth = Math.Abs(rectangle.Width - _rectangle.Width) * EdgeScale <= EdgeSlack;
+            if (!sameX || !sameWidth)
+                return false;
+
+            int y1 = (int)((rectangle.Y + rectangle.Height) * EdgeScale) + EdgeSlack;
+            int y2 = (int)(_rectangle.Y * EdgeScale);
+            int y3 = (int)(rectangle.Y * EdgeScale);
+            int y4 = (int)((_rectangle.Y + _rectangle.Height) * EdgeScale) + EdgeSlack;
+            return y1 >= y2 && y3 <= y4;
+        }
+
+        #endregion // Private
+
         #endregion // Methods
     }
 }
